The watch thread prints the error list only if one of its passes happens to land exactly on the configured print minute. A pass can be late: the loop re-reads the registry, forces a GC and may still be busy with an earlier print. The machine can also sleep, or the clock can jump forward. When that happens the print minute is skipped and nothing prints for that day. If the clock is set back, an earlier minute can come round and print a second time. The daily print should happen once, even when a pass is late.

Today each pass of WatchInterfaceTimer takes DateTime.Now, formats it as HHmm, parses it into iTimer and prints only if PrintTime == iTimer. It also requires ErrOut on, ErrOutEveryTime off and the list file to exist. After the check, the do/while sleeps a second at a time until the HHmm value differs from iTimer. So each iteration looks at one minute, the minute in which DateTime.Now was read. Nothing records which minutes went by between one pass and the next.

That is the weakness. Between the end of the wait loop and the next DateTime.Now there is a forced GC.Collect. Inside the pass there is GetInfoFromRegistry. A print can take the better part of a minute or more, including the impersonated retry. A host that sleeps or hibernates freezes Thread.Sleep as well. Any of these can push the next read past the print minute, and an exact equality test then misses it for the whole day. A clock jump forward, such as a summer time change or a manual correction, skips minutes in the same way. A jump backward does the opposite: a minute already checked comes round again, and if the list file is there it prints twice. The comment above the wait loop claims each minute is checked once, but that only holds while the clock moves forward steadily.

I want the check to ask whether the scheduled time fell between the previous check and this one. That needs a remembered minute, dtmLastChecked, local to the thread method. Each pass truncates DateTime.Now to the minute, and iTimer still comes from that same reading, so the wait loop behaves as before. On the first pass dtmLastChecked is set one minute before now. That way only the current minute counts at start-up, just as today, and a service started at 15:00 does not print for a 14:05 setting that has already passed.

A small static helper, IsPrintTimeDue, splits PrintTime into hours and minutes with / 100 and % 100. It builds today's occurrence of that time from pNow.Date, moves it back a day if it lies after now, and reports it due when it is later than the last check. Going back a day covers midnight. A previous check at 23:59 and a print time of 0000 reached at 00:01 still prints. The condition in the if keeps ErrOut, ErrOutEveryTime and File.Exists exactly as they are. Only the equality with iTimer gives way to the helper. I cast PrintTime to int at the call. The existing == against an int shows it is numeric, probably an int already, so the cast does not change its value.

dtmLastChecked advances only when the new minute is later than the stored one. That is what stops the double print after a backward jump. It also has a cost: if someone sets the clock back by hours, the watch stays quiet until time catches up with the last check. I accept that. A day skipped after a large manual clock change seems better than a duplicate print every time summer time ends. The alternative would be to always overwrite the stored minute, which reopens the duplicate case.

A settings value that is not a real time must stay harmless. Today 2460, 1299 or a negative number simply never equals an HHmm value. The helper rejects a negative value, an hour above 23 and a minute above 59 before building a DateTime, so no AddHours call can move into another day. Such a value still never prints, and no exception reaches the outer catch that would end the thread.

Catching up has one more edge. If the host slept for several days, only the most recent occurrence before now is compared, so it prints once on waking rather than once per missed day. The file is deleted after a successful print, so a second print would find nothing anyway. If the file is missing at the due moment, the minute is still recorded as checked and nothing prints. That matches today, where a missing file at 1405 also means no print that day. The same goes for ErrOut being off. Registry changes keep being read on every pass before the check, so a PrintTime changed to a minute that has just gone by is not printed late. It lies before dtmLastChecked, or is handled by the one-minute start window.

Two examples, with PrintTime 1405. Suppose the previous pass ran at 14:04 and the registry read or GC delays the next one until 14:06. Today iTimer is 1406, 1406 != 1405, and the day passes without a print. With the new lines the last check is 14:04 and now is 14:06. The candidate 14:05 is not after now, it is later than 14:04, and so it prints at 14:06. Second example: after printing at 14:05 the clock is set back from 14:10 to 14:00, and a new list file appears. Today the pass at 14:05 sees iTimer 1405 and prints again. With the new lines dtmLastChecked stays at 14:10, and 14:05 is not later than that, so nothing prints.

I also mend the comment on the iTimer line, which no longer holds the form PrintTime is compared in, and the comment on the print condition. The wait-loop comment needs mending too: it should say a late pass catches up instead of claiming each minute is checked exactly once. StartWatch, StopWatch and the members that PrintConService calls keep their signatures and behaviour.

A test of IsPrintTimeDue should pin these cases. It should cover the skipped minute (last 14:04, now 14:06, 1405 gives true) and the exact minute (last 14:04, now 14:05, true). It should cover the not-yet case (now 14:04, false), the midnight wrap (last 23:59, now 00:01, 0, true) and the backward-clock case (last 14:10, now 14:05, false). It should also check that 2460 and -1 give false.

@@ -143,6 +143,9 @@
         {
             int iTimer = 0;
 
+            //前回監視した時刻（分単位）
+            DateTime dtmLastChecked = DateTime.MinValue;
+
             try
             {
                 // The thread raises the flag itself when it begins; StopWatch is what lowers it.
@@ -151,19 +154,29 @@
                 while (mblnIsExecuting)
                 {
                     DateTime dtmTimeNow = DateTime.Now;
+                    // The current minute, used to decide whether the print time has come since
+                    // the previous pass.
+                    DateTime dtmMinuteNow = new DateTime(dtmTimeNow.Year, dtmTimeNow.Month, dtmTimeNow.Day, dtmTimeNow.Hour, dtmTimeNow.Minute, 0);
                     // Formats the clock as four-digit HHmm and parses it, so 14:05 gives 1405 and
-                    // 00:07 gives 7, the form in which PrintTime is compared.
+                    // 00:07 gives 7; the wait below runs until this value changes.
                     iTimer = int.Parse(dtmTimeNow.ToString("HHmm"));
+
+                    // On the first pass only the current minute counts, so a print time that has
+                    // already passed when the thread starts is not printed late.
+                    if (dtmLastChecked == DateTime.MinValue)
+                    {
+                        dtmLastChecked = dtmMinuteNow.AddMinutes(-1);
+                    }
 
                     // Called on every pass, before the fields below are read.
                     mMain.gSysInfo.GetInfoFromRegistry();
 
-                    // Prints only when ErrOut is on, ErrOutEveryTime is off, the minute equals
-                    // PrintTime and the list file exists; otherwise the pass just waits for the
-                    // next minute.
+                    // Prints only when ErrOut is on, ErrOutEveryTime is off, the PrintTime minute
+                    // has come after the previous pass and up to this one, and the list file
+                    // exists; otherwise the pass just waits for the next minute.
                     if ( mMain.gSysInfo.ErrOut &&
                             mMain.gSysInfo.ErrOutEveryTime == false &&
-                            mMain.gSysInfo.PrintTime == iTimer &&
+                            IsPrintTimeDue((int)mMain.gSysInfo.PrintTime, dtmLastChecked, dtmMinuteNow) &&
                             File.Exists(mMain.gSysInfo.ErrListFile))
                     {
                             mMain.gSysInfo.TrcLog.WriteLog("監視印刷を開始します。");
@@ -204,9 +217,16 @@
                             }
                     }
 
+                    // The checked minute only moves forward, so a clock set back does not make a
+                    // print time that was already checked due again.
+                    if (dtmMinuteNow > dtmLastChecked)
+                    {
+                        dtmLastChecked = dtmMinuteNow;
+                    }
+
                     // The thread wakes each second until the clock leaves the minute just checked,
-                    // even when a sleep overshoots second 0. Each minute is checked once, so a
-                    // matching minute prints at most once.
+                    // even when a sleep overshoots second 0. A pass that comes late still covers
+                    // the minutes since the previous one, and each print time prints at most once.
                     DateTime dtl;
                     //1秒間隔で時刻を監視
                     do
@@ -236,5 +256,29 @@
                 System.Diagnostics.EventLog.WriteEntry(mMain.ServiceName, mMain.SYSTEM_NAME + "\n" + strData, System.Diagnostics.EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// 前回監視した時刻より後、今回の時刻までに印刷時刻（HHmm）が含まれるかを判定します。
+        /// </summary>
+        private static bool IsPrintTimeDue(int pPrintTime, DateTime pLastChecked, DateTime pNow)
+        {
+            int intHour = pPrintTime / 100;
+            int intMinute = pPrintTime % 100;
+
+            //時刻として成り立たない設定値は印刷しない
+            if (pPrintTime < 0 || intHour > 23 || intMinute > 59)
+            {
+                return false;
+            }
+
+            //今回の時刻以前で直近の印刷時刻
+            DateTime dtmPrint = pNow.Date.AddHours(intHour).AddMinutes(intMinute);
+            if (dtmPrint > pNow)
+            {
+                dtmPrint = dtmPrint.AddDays(-1);
+            }
+
+            return dtmPrint > pLastChecked;
+        }
     }
 }
